When the treatment screen reloads after a treatment has moved to a later time of day, for example from morning only to evening only, the whole period row is hidden and then shown again, although there is a period to show before and after. Name, dosage, days and note have a related fault: when one of them gains a value, its section becomes visible while it is still empty. A section should appear only once its content is in place, disappear before its content is cleared, and otherwise stay put. The final display must remain the same.

The screen is filled by Init, which copies a Traitement into bound properties one after another. Each display setter does two things: it sets a visibility flag, then it stores the value through RaiseAndSetIfChanged. Every one of those steps can raise its own change notification, so whatever is bound to the properties can react to each intermediate state as well as to the last one. The final state is right today. What is wrong is the path taken to reach it.

The period row shows this most clearly. Morning, Noon and Evening each recompute PeriodVisible from their own incoming value and the current values of the other two. Init assigns them in that order, so the first assignment combines a new morning with an old noon and an old evening. The comment in Init already says that PeriodVisible only matches the new slot once Evening has been set.

I take a treatment that is morning only and becomes evening only. Before the reload, Morning is true, Noon and Evening are false, and PeriodVisible is true. Morning = false computes false || false || false, so PeriodVisible goes to false. Noon = false leaves it at false. Evening = true then computes a true result, and PeriodVisible goes back to true. The row llTreatmentPeriod receives a hide and a show for a change in which it should never have moved.

It does not happen for every transition. From evening only to morning only, the first assignment already yields true and PeriodVisible never drops. From morning and noon to evening only, it drops at the Noon step instead. The fault therefore depends on the direction of the move, which makes it easy to overlook and is a good reason to remove the cause instead of reordering the three assignments. Reversing the order would only move the problem to the opposite direction.

The text properties have a milder form of the same weakness. Their setters write the flag first and the text second. When a value is being cleared that order is good, because the view is hidden before its text goes away. When a value arrives it is the wrong way round. With Dosage at null and an incoming "1 tablet", DosageVisible becomes true and is announced while the Dosage getter still returns null, and only afterwards does the text follow. Name, Days and Note behave identically.

Both cases come down to one rule: content first and then show, or hide first and then content. I want that rule written once. A private ShowSection takes whether there is content, how to set the flag, and how to store the content. It sets the flag to false before storing when there is nothing to show, and to true after storing when there is. The four text setters and the period group all go through it, so the order cannot drift apart between them.

For the periods the rule is not enough on its own, because the decision has to be taken from all three new values at once. So I add SetPeriods, which receives the three booleans, works out whether any of them is true, and stores them inside a single ShowSection call. Init passes it the three HasFlag results directly. No old slot value takes part in the visibility decision any more.

Running the first example again under the new lines, SetPeriods(false, false, true) finds that there is content. Morning goes to false, Noon is unchanged, Evening goes to true, and then PeriodVisible is set to true, which it already is. RaiseAndSetIfChanged announces only real changes, so the row gets no notification at all. For the dosage example, Dosage becomes "1 tablet" first and DosageVisible becomes true second, so anything that reacts to the flag already finds the text in place.

Emptying needs equal care. From evening only to no period at all, SetPeriods sets PeriodVisible to false before it touches the markers, so the row goes away while its evening marker is still set and is never seen with all markers off. A note changing from text to null still hides its container first and then drops the text, exactly as today. A change from one non-empty text to another leaves the flag at true throughout.

One intermediate state does remain. Between Morning going false and Evening going true, the row is visible with neither marker set, because three properties still mean three notifications. I considered a single combined slot field with the three booleans derived from it, but the bindings are declared per property, so the notifications would still arrive one by one, and I would have to raise them by hand. That is more machinery for no visible gain, since all of it happens within one synchronous call.

I keep the public setters of Morning, Noon and Evening. They are bound and public, so something else may assign them singly. Each now forwards to SetPeriods with its own value and the current values of the other two, which is still the correct meaning when only one slot changes. The resulting PeriodVisible is the same logical or of three booleans as before; the mix of | and || in the present setters makes no difference to that result.

There is one trap in storing the values outside their own setters. RaiseAndSetIfChanged takes the property name from the calling member by default, and inside SetPeriods that would announce a property called SetPeriods. I therefore pass nameof(Morning), nameof(Noon) and nameof(Evening) explicitly. The text setters do not need this, because a lambda written inside the Name setter still counts as the member Name.

Name and Note are marked with JsonProperty, so their setters probably also run when a saved view model is restored. They keep their signatures and their attributes, and each still ends with the flag matching its text, so restored data behaves as it does now. NewTreatmentViewModel reads TreatmentId from this class, and TextDisplayViewModel is initialised from it; neither depends on the order in which the flags are raised, as far as I can infer. The comments describing the old order have to change too, since they would otherwise be false.

A test should record each PropertyChanged name together with the flag value at that moment. Setting Dosage from null to a text should give Dosage and then DosageVisible; setting it back to null should give the reverse order. For the periods, a reload from morning only to evening only should record no PeriodVisible change, and a reload to no period should record PeriodVisible before Evening. Setting Noon alone on a fresh model should leave PeriodVisible true, which pins the single setters. The reload cases need a stored treatment, so they probably require a test database, while the setter cases should not.

@@ -1,10 +1,11 @@
 /*
  * Shows one treatment, read from the database, as text and flags for bound UI components. A
  * treatment id comes from either a timeline event or a treatment picker. Init then loads the
- * record, sets the screen title and fills each display property, whose setter also toggles the
- * matching visibility flag. Init runs again on reload. Only the treatment id, name and note are
- * opted into JSON serialization, and editing is refused for the sample patient and for deleted or
- * archived treatments.
+ * record, sets the screen title and fills the display properties together with their visibility
+ * flags: a section is shown only once its content is in place, and hidden before its content is
+ * cleared. Init runs again on reload. Only the treatment id, name and note are opted into JSON
+ * serialization, and editing is refused for the sample patient and for deleted or archived
+ * treatments.
  */
 namespace Selvolia.Medical.AlbuSoins.App
 {
@@ -95,16 +96,55 @@
 
             Days = treat.WeekDay.ToFullText(true);
 
-            // Each setter computes PeriodVisible from its own new value and the other two current
-            // values, so PeriodVisible only matches the new slot once Evening, the last of the
-            // three, has been set. For example, going from an evening-only slot to none leaves
-            // PeriodVisible true after Morning and Noon, and false after Evening.
-            Morning = treat.DaySlot.HasFlag(eTreatmentPeriod.Morning);
-            Noon = treat.DaySlot.HasFlag(eTreatmentPeriod.Noon);
-            Evening = treat.DaySlot.HasFlag(eTreatmentPeriod.Evening);
+            // The three periods are handed over together, so PeriodVisible is decided from the new
+            // slot only. Setting them one by one would mix new and old values, and going from a
+            // morning-only slot to an evening-only one would hide the row and show it again.
+            SetPeriods(
+                treat.DaySlot.HasFlag(eTreatmentPeriod.Morning),
+                treat.DaySlot.HasFlag(eTreatmentPeriod.Noon),
+                treat.DaySlot.HasFlag(eTreatmentPeriod.Evening));
 
             Note = treat.NoteLibre;
             this.IsTreatmentDeleted = treat.IsDeleted == true || treat.IsArchived;
+        }
+
+        /// <summary>
+        /// Sets the three period markers as one group. The period row is visible when at least one
+        /// of the given values is true, and its flag changes at most once per call.
+        /// </summary>
+        private void SetPeriods(bool isMorning, bool isNoon, bool isEvening)
+        {
+            ShowSection(
+                isMorning || isNoon || isEvening,
+                visible => PeriodVisible = visible,
+                () =>
+                {
+                    // The names are given explicitly because the default would be the name of this
+                    // method and not the name of the property that changes.
+                    this.RaiseAndSetIfChanged(ref morning, isMorning, nameof(Morning));
+                    this.RaiseAndSetIfChanged(ref noon, isNoon, nameof(Noon));
+                    this.RaiseAndSetIfChanged(ref evening, isEvening, nameof(Evening));
+                });
+        }
+
+        /// <summary>
+        /// Updates the content of a section and its visibility flag in the order that never shows
+        /// an unfinished section: an empty section is hidden before its content is cleared, and a
+        /// filled one is shown after its content has been stored.
+        /// </summary>
+        private void ShowSection(bool hasContent, Action<bool> setVisible, Action setContent)
+        {
+            if (!hasContent)
+            {
+                setVisible(false);
+            }
+
+            setContent();
+
+            if (hasContent)
+            {
+                setVisible(true);
+            }
         }
 
         /// <summary>
@@ -140,10 +180,12 @@
             get { return name; }
             set
             {
-                // Visibility is set before the value, so an empty or null name hides
-                // tvTreatmentName; Dosage, Days and Note follow the same pattern.
-                NameVisible = !string.IsNullOrEmpty(value);
-                this.RaiseAndSetIfChanged(ref name, value);
+                // An empty or null name hides tvTreatmentName, any other name shows it once the
+                // text is stored; Dosage, Days and Note follow the same pattern.
+                ShowSection(
+                    !string.IsNullOrEmpty(value),
+                    visible => NameVisible = visible,
+                    () => this.RaiseAndSetIfChanged(ref name, value));
             }
         }
 
@@ -160,8 +202,10 @@
             get { return dosage; }
             set
             {
-                DosageVisible = !string.IsNullOrEmpty(value);
-                this.RaiseAndSetIfChanged(ref dosage, value);
+                ShowSection(
+                    !string.IsNullOrEmpty(value),
+                    visible => DosageVisible = visible,
+                    () => this.RaiseAndSetIfChanged(ref dosage, value));
             }
         }
 
@@ -178,8 +222,10 @@
             get { return days; }
             set
             {
-                DaysVisible = !string.IsNullOrEmpty(value);
-                this.RaiseAndSetIfChanged(ref days, value);
+                ShowSection(
+                    !string.IsNullOrEmpty(value),
+                    visible => DaysVisible = visible,
+                    () => this.RaiseAndSetIfChanged(ref days, value));
             }
         }
 
@@ -197,8 +243,10 @@
             get { return note; }
             set
             {
-                NoteVisible = !string.IsNullOrEmpty(value);
-                this.RaiseAndSetIfChanged(ref note, value);
+                ShowSection(
+                    !string.IsNullOrEmpty(value),
+                    visible => NoteVisible = visible,
+                    () => this.RaiseAndSetIfChanged(ref note, value));
             
             }
         }
@@ -225,8 +273,8 @@
             get { return morning; }
             set
             {
-                PeriodVisible = value || this.Noon || this.Evening;
-                this.RaiseAndSetIfChanged(ref morning, value);
+                // Changes this period alone and keeps the other two; Noon and Evening do the same.
+                SetPeriods(value, this.Noon, this.Evening);
             }
         }
 
@@ -237,8 +285,7 @@
             get { return noon; }
             set
             {
-                PeriodVisible = this.Morning | value | this.Evening;
-                this.RaiseAndSetIfChanged(ref noon, value);
+                SetPeriods(this.Morning, value, this.Evening);
             }
         }
 
@@ -249,8 +296,7 @@
             get { return evening; }
             set
             {
-                PeriodVisible = this.Morning || this.Noon | value;
-                this.RaiseAndSetIfChanged(ref evening, value);
+                SetPeriods(this.Morning, this.Noon, value);
             }
         }
 
